When a result pane is opened for the first time and applying its saved settings fails partway, the pane stays on screen unconfigured. Choosing it again from the toolbar does not help: the control already exists, so its settings are skipped, and the table keeps running without its layout or text definitions until something else happens to request a settings refresh. A pane whose settings were never fully applied should get them the next time it is shown or refreshed. This should hold for the compound, spectrum id, MS Actuals, sample info, integration, both peak list, MS/MS details, heatmap, compound id and structure viewer panes. Panes that were set up successfully should behave as they do now.

Every pane method here decides whether to apply settings from one local value, setProperties. The caller passes it in, and the branch that runs when Create returns true forces it on. After the Exists check, the block guarded by setProperties calls LoadProperties on the wrapper and, for some tables, goes on to hand over parameter sets and sync a toolbar button.

The weakness is that the knowledge "this control has never been configured" lives only in that local value, for one call. Create returns true only when the control was built by that very call. If LoadProperties throws just afterwards, the control is already there, the method is left, and the fact that settings are still owed is gone.

The next attempt is where it shows. The toolbar opens these panes with calls of the form SpectrumIdListMenuItem_Show(YES, YES, YES, false), so it never asks for settings itself and relies on creation to force them. On a second click Create returns false, setProperties stays false, and the guarded block is skipped.

Take that spectrum id call with a LoadProperties that throws once. Under the present code the first call has setProperties true and fails inside the block. The second call has setProperties false, so neither LoadProperties nor the ParameterSets assignment runs, while the data load goes ahead on an unconfigured table. With the new code the first call leaves the wrapper marked as pending, and the second enters the block because of the mark, although setProperties is still false. Once the block completes, the mark is cleared, and a third identical call skips the settings again just as today.

So the need is a memory that outlasts one call. I keep a list of wrappers whose settings are pending. Creation adds the wrapper, the settings block runs when either the caller asks or the wrapper is in the list, and the last statement of that block takes it out. Nothing has to happen on the failure path, because an exception simply never reaches that last statement.

I considered catching the exception around the settings block and disposing of the control so that the next call would build a new one. That would also recover, but it throws away a docked pane, and it means attaching event handlers to a new control and trusting that disposal in the middle of setup is safe. Always applying settings on a show would be simpler still, but it would reset layout and column state on every toolbar click for panes that are perfectly healthy.

Where the mark is cleared matters. In the compound, spectrum id and compound id tables the settings step is more than LoadProperties: it also assigns ParameterSets and syncs the auto-show-columns button. If the mark went away directly after LoadProperties, a failure in the assignment would still leave a table without its text definitions. It is therefore cleared after SetToolState in those three, after the ParameterSets assignment for MS/MS details, and after LoadProperties for the rest.

Those three tables also write out the same two-entry array, URL settings first and then text definitions. Since this is exactly the step that can now run again on a later call, I want its order and its null behaviour stated once, so I move the array into a small method that all three use. It reads the same two keys with the same casts, so an entry is still null when the key is missing or holds another type. MS/MS details passes only the text definitions, so it keeps its own one-entry array.

I leave data loading alone on purpose. The creation branch still sets loadingData to true, and otherwise the caller decides. The toolbar passes YES for loading, so a retry from there gets both settings and rows. A refresh such as MSMSDetailsMenuItem_Show(false, false, false, true) asks only for settings; it gets those, clears the mark, and does not start fetching data that nobody requested.

MS Actuals needs a little more care, because it has two creation branches in a row under the extraction mode check. The first one to build the control has to set the mark, and I set it in both so that neither depends on the other. Marking is idempotent, so a wrapper never sits in the list twice. I keep both branches and their calls as they are, since the pane adjustment in the second may well matter once the control exists.

Closing a pane whose settings are still pending leaves its wrapper in the list, and that is harmless. While the control does not exist, the method returns at the Exists check before the list is consulted. When the control is built again, creation marks the wrapper again, which is what a new control needs anyway. The list can never grow beyond one entry per pane.

The list holds plain object references, because membership is all I need and the wrappers need not share a particular type for that. A generic list calls for one more using directive. The comment at the compound table's Create call says both flags are forced on; that is no longer how it works for settings, so its wording has to change with the code.

Two limits are worth stating. Event handlers are not attached again on a retry, because they are wired only at creation and a second subscription would deliver each event twice; an exception during the wiring itself is not covered by this. And if LoadProperties ever called back into the same pane's show method, the mark would make the inner call apply settings too. I think that is unlikely, but it should be checked.

A test should use a wrapper whose LoadProperties throws on the first call and succeeds afterwards. It should show the pane twice with setProperties false and expect two LoadProperties calls, then a third time and expect no more. For a table with parameter sets, a second case should let LoadProperties succeed and the ParameterSets assignment throw, and expect the whole step to repeat. A last case should open a healthy pane twice and expect exactly one LoadProperties call, which pins down that ordinary panes are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
@@ -11,6 +12,56 @@
 	internal partial class QualForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Wrappers whose control has been created but whose settings have not been applied in
+		/// full. An entry outlives the Show call that created the control, so a settings step
+		/// that failed is repeated by the next call for the same pane.
+		/// </summary>
+		private readonly List<object> m_wrappersWithPendingSettings = new List<object>();
+
+		/// <summary>
+		/// Records that a newly created control still needs its settings. Marking a wrapper that
+		/// is already marked has no effect.
+		/// </summary>
+		private void MarkSettingsPending(object wrapper)
+		{
+			if (!AreSettingsPending(wrapper))
+			{
+				m_wrappersWithPendingSettings.Add(wrapper);
+			}
+		}
+
+		/// <summary>
+		/// Returns true from the creation of the control until its settings step has completed.
+		/// </summary>
+		private bool AreSettingsPending(object wrapper)
+		{
+			return m_wrappersWithPendingSettings.Contains(wrapper);
+		}
+
+		/// <summary>
+		/// Records that the settings step has completed. This must be the last statement of the
+		/// step, so that an exception anywhere in it leaves the settings pending.
+		/// </summary>
+		private void MarkSettingsApplied(object wrapper)
+		{
+			m_wrappersWithPendingSettings.Remove(wrapper);
+		}
+
+		/// <summary>
+		/// Builds the parameter sets shared by the compound, spectrum id and compound id tables.
+		/// Order matters here: URL settings come first, then text definitions. Either entry is
+		/// null if the settings key is missing or holds another type.
+		/// </summary>
+		private ParameterSet [] GetTableTextParameterSets()
+		{
+			return new ParameterSet [] 
+			{
+				m_AppManager[ QualAppSettingsMethod.ParamKeyTableTextURLSettings ] as ParameterSet,
+				m_AppManager[ QualAppSettingsMethod.ParamKeyTableTextDefinitions ] as ParameterSet
+			};
+		}
+
+		/// <summary>
 		/// Shows or refreshes the combined compound pane. show creates or docks the pane, and
 		/// activate gives it focus. loadData refills it from current data, and setProperties
 		/// reapplies layout and table settings. Each step runs only while the wrapper exists.
@@ -35,7 +86,7 @@
 					// Create returns true only when the control was built by this call. Handlers
 					// are attached only then, so repeated Show calls never subscribe the same
 					// delegate twice. A freshly created control has no settings or data yet, so
-					// both flags are forced on.
+					// its settings are marked as pending and its data load is forced on.
 					if (m_combinedCompoundTableWrapper.Create(m_helpProvider))
 					{
 						m_combinedCompoundTableWrapper.IUIUpdateDisplay.ChangeHighlightEvent += 
@@ -53,7 +104,7 @@
 						m_combinedCompoundTableWrapper.IUICompoundTableNavigation.FragmentIonChangeHighlight +=
 							m_delegateFragmentIonHighlightChange;
 
-						setProperties = true;
+						MarkSettingsPending(m_combinedCompoundTableWrapper);
 						loadingData = true;
 					}
 				}
@@ -63,23 +114,20 @@
 				// on a live wrapper.
 				if (!m_combinedCompoundTableWrapper.Exists) return;
 
-				if (setProperties)
+				// Settings are also applied when an earlier call created the control but failed
+				// before its settings step was complete.
+				if (setProperties || AreSettingsPending(m_combinedCompoundTableWrapper))
 				{
 					m_combinedCompoundTableWrapper.LoadProperties( m_PLState );
-					// Order matters here: URL settings come first, then text definitions. Either
-					// entry is null if the settings key is missing or holds another type.
-					ParameterSet [] psets = new ParameterSet [] 
-					{
-						m_AppManager[ QualAppSettingsMethod.ParamKeyTableTextURLSettings ] as ParameterSet,
-						m_AppManager[ QualAppSettingsMethod.ParamKeyTableTextDefinitions ] as ParameterSet
-					};
-					m_combinedCompoundTableWrapper.IUITableDisplay.ParameterSets = psets;
+					m_combinedCompoundTableWrapper.IUITableDisplay.ParameterSets = GetTableTextParameterSets();
 
 					// The auto-show-columns button is synced from the saved layout without
 					// triggering its click handler.
 					SetToolState(this.compoundTableToolbarMgr, 
 						"Auto Show Columns - Combined Compound", 
 						this.m_PLState.PSetPresentationLayer.QualWindowLayout.CombinedCompoundAutoShowColumns);
+
+					MarkSettingsApplied(m_combinedCompoundTableWrapper);
 				}
 
 				if (loadingData)
@@ -146,26 +194,23 @@
 						m_spectrumIdTableWrapper.IUIFormulaResultsDisplay.ChangeSelectedFormulaEvent +=
 							this.m_delegateSelectedFormulaChangedEvent;
 
-						setProperties = true;
+						MarkSettingsPending(m_spectrumIdTableWrapper);
 						loadingData = true;
 					}
 				}
 
 				if (!m_spectrumIdTableWrapper.Exists) return;
 
-				if (setProperties)
+				if (setProperties || AreSettingsPending(m_spectrumIdTableWrapper))
 				{
 					m_spectrumIdTableWrapper.LoadProperties( m_PLState );
-					ParameterSet [] psets = new ParameterSet [] 
-					{
-						m_AppManager[ QualAppSettingsMethod.ParamKeyTableTextURLSettings ] as ParameterSet,
-						m_AppManager[ QualAppSettingsMethod.ParamKeyTableTextDefinitions ] as ParameterSet
-					};
-					m_spectrumIdTableWrapper.IUITableDisplay.ParameterSets = psets;
+					m_spectrumIdTableWrapper.IUITableDisplay.ParameterSets = GetTableTextParameterSets();
 
 					SetToolState(this.spectrumIdToolbarMgr, 
 						"Auto Show Columns - Spectrum Id", 
 						this.m_PLState.PSetPresentationLayer.QualWindowLayout.SpectrumIdAutoShowColumns);
+
+					MarkSettingsApplied(m_spectrumIdTableWrapper);
 				}
 
 				if (loadingData)
@@ -285,7 +330,7 @@
 							m_msActualsTableWrapper.IUIUpdateDisplay.DeleteEvent +=
 								m_delegateDeleteEvent;
 
-							setProperties = true;
+							MarkSettingsPending(m_msActualsTableWrapper);
 							loadingData = true;
 						}
 					}
@@ -305,7 +350,7 @@
 							m_msActualsTableWrapper.IUIUpdateDisplay.DeleteEvent +=
 								m_delegateDeleteEvent;
 
-							setProperties = true;
+							MarkSettingsPending(m_msActualsTableWrapper);
 							loadingData = true;
 						}
 					}
@@ -316,9 +361,10 @@
 				// false and the pane was never opened.
 				if (!m_msActualsTableWrapper.Exists) return;
 
-				if (setProperties)
+				if (setProperties || AreSettingsPending(m_msActualsTableWrapper))
 				{
 					m_msActualsTableWrapper.LoadProperties( m_PLState );
+					MarkSettingsApplied(m_msActualsTableWrapper);
 				}
 
 				if (loadingData)
@@ -419,16 +465,17 @@
 						m_sampleInfoTableWrapper.IUIUpdateDisplay.DeleteEvent +=
 							m_delegateDeleteEvent;
 
-						setProperties = true;
+						MarkSettingsPending(m_sampleInfoTableWrapper);
 						loadingData = true;
 					}
 				}
 
 				if (!m_sampleInfoTableWrapper.Exists) return;
 
-				if (setProperties)
+				if (setProperties || AreSettingsPending(m_sampleInfoTableWrapper))
 				{
 					m_sampleInfoTableWrapper.LoadProperties( m_PLState );
+					MarkSettingsApplied(m_sampleInfoTableWrapper);
 				}
 
 				if (loadingData)
@@ -482,16 +529,17 @@
 						m_integrationTableWrapper.IUIUpdateDisplay.DeleteEvent +=
 							m_delegateDeleteEvent;
 
-						setProperties = true;
+						MarkSettingsPending(m_integrationTableWrapper);
 						loadingData = true;
 					}
 				}
 
 				if (!m_integrationTableWrapper.Exists) return;
 
-				if (setProperties)
+				if (setProperties || AreSettingsPending(m_integrationTableWrapper))
 				{
 					m_integrationTableWrapper.LoadProperties( m_PLState );
+					MarkSettingsApplied(m_integrationTableWrapper);
 				}
 
 				if (loadingData)
@@ -548,7 +596,7 @@
 						m_msPeaksOneTableWrapper.IUIUpdateDisplay.DeleteEvent +=
 							m_delegateDeleteEvent;
 
-						setProperties = true;
+						MarkSettingsPending(m_msPeaksOneTableWrapper);
 						loadingData = true;
 					}
 
@@ -556,9 +604,10 @@
 
 				if (!m_msPeaksOneTableWrapper.Exists) return;
 
-				if (setProperties)
+				if (setProperties || AreSettingsPending(m_msPeaksOneTableWrapper))
 				{
 					m_msPeaksOneTableWrapper.LoadProperties( m_PLState );
+					MarkSettingsApplied(m_msPeaksOneTableWrapper);
 				}
 
 				if (loadingData)
@@ -616,7 +665,7 @@
 						m_msPeaksTwoTableWrapper.IUIUpdateDisplay.DeleteEvent +=
 							m_delegateDeleteEvent;
 
-						setProperties = true;
+						MarkSettingsPending(m_msPeaksTwoTableWrapper);
 						loadingData = true;
 					}
 
@@ -624,9 +673,10 @@
 
 				if (!m_msPeaksTwoTableWrapper.Exists) return;
 
-				if (setProperties)
+				if (setProperties || AreSettingsPending(m_msPeaksTwoTableWrapper))
 				{
 					m_msPeaksTwoTableWrapper.LoadProperties( m_PLState );
+					MarkSettingsApplied(m_msPeaksTwoTableWrapper);
 				}
 
 				if (loadingData)
@@ -678,14 +728,14 @@
 						m_msmsDetailsTableWrapper.IUIUpdateDisplay.DeleteEvent +=
 							m_delegateDeleteEvent;
 
-						setProperties = true;
+						MarkSettingsPending(m_msmsDetailsTableWrapper);
 						loadingData = true;
 					}
 				}
 
 				if (!m_msmsDetailsTableWrapper.Exists) return;
 
-				if (setProperties)
+				if (setProperties || AreSettingsPending(m_msmsDetailsTableWrapper))
 				{
 					m_msmsDetailsTableWrapper.LoadProperties( m_PLState );
 					// Only the text definitions set is passed. The array holds a null entry if the
@@ -693,6 +743,7 @@
 					IPSetLineDefinitions tfs = m_AppManager[ QualAppSettingsMethod.ParamKeyTableTextDefinitions ] as IPSetLineDefinitions;
 					ParameterSet [] psets = new ParameterSet [] { tfs as ParameterSet  };
 					m_msmsDetailsTableWrapper.IUITableDisplay.ParameterSets = psets;
+					MarkSettingsApplied(m_msmsDetailsTableWrapper);
 				}
 
 				if (loadingData)
@@ -738,16 +789,17 @@
 					
 					if (m_heatmapWrapper.Create(m_helpProvider))
 					{
-						setProperties = true;
+						MarkSettingsPending(m_heatmapWrapper);
 						loadingData = true;
 					}
 				}
 
 				if (!m_heatmapWrapper.Exists) return;
 
-				if (setProperties)
+				if (setProperties || AreSettingsPending(m_heatmapWrapper))
 				{
 					m_heatmapWrapper.LoadProperties( m_PLState );
+					MarkSettingsApplied(m_heatmapWrapper);
 				}
 
 				if (loadingData)
@@ -802,27 +854,23 @@
 						m_compoundIdTableWrapper.IUICompoundTableNavigation.FragmentIonChangeHighlight +=
 							m_delegateFragmentIonHighlightChange;
 
-						setProperties = true;
+						MarkSettingsPending(m_compoundIdTableWrapper);
 						loadingData = true;
 					}
 				}
 
 				if (!m_compoundIdTableWrapper.Exists) return;
 
-				if (setProperties)
+				if (setProperties || AreSettingsPending(m_compoundIdTableWrapper))
 				{
 					m_compoundIdTableWrapper.LoadProperties( m_PLState );
-					ParameterSet [] psets = new ParameterSet [] 
-					{
-						m_AppManager[ QualAppSettingsMethod.ParamKeyTableTextURLSettings ] as ParameterSet,
-						m_AppManager[ QualAppSettingsMethod.ParamKeyTableTextDefinitions ] as ParameterSet
-					};
-					// Order matches the other tables: URL settings first, then text definitions.
-					m_compoundIdTableWrapper.IUITableDisplay.ParameterSets = psets;
+					m_compoundIdTableWrapper.IUITableDisplay.ParameterSets = GetTableTextParameterSets();
 
 					SetToolState(this.compoundIdToolbarMgr, 
 						"Auto Show Columns - Compound Id", 
 						this.m_PLState.PSetPresentationLayer.QualWindowLayout.CompoundIdAutoShowColumns);
+
+					MarkSettingsApplied(m_compoundIdTableWrapper);
 				}
 
 				if (loadingData)
@@ -919,16 +967,17 @@
 						m_structureViewerWrapper.IUIUpdateDisplay.DeleteEvent +=
 							m_delegateDeleteEvent;
 
-						setProperties = true;
+						MarkSettingsPending(m_structureViewerWrapper);
 						loadingData = true;
 					}
 				}
 
 				if (!m_structureViewerWrapper.Exists) return;
 
-				if (setProperties)
+				if (setProperties || AreSettingsPending(m_structureViewerWrapper))
 				{
 					m_structureViewerWrapper.LoadProperties( m_PLState );
+					MarkSettingsApplied(m_structureViewerWrapper);
 				}
 
 				if (loadingData)
